The upload job file name comes from the configured time template alone. With a template that only has second resolution, such as "{0:HHmmss}.job", two jobs created in the same second get the same path. The second job then overwrites or clashes with the first, and so does its metadata file. The generator should hand out distinct names when it would otherwise repeat the name it just produced. The job and metadata files must still stay paired, and names must stay unchanged whenever no clash occurs.

Today `CreateUploadJobFileName` formats `_settings.UploadJobFileNameTemplate` with `_dateTimeInstance.Now.DateTimeInstance` as argument {0}. It then combines the result with `_settings.UploadJobTargetFolder`. The method keeps no memory of earlier calls, so its output depends only on the clock reading and the template. The comment above the format call admits the consequence: with "{0:HHmmss}.job", two calls within the same second both yield "140509.job". The caller writes a job file and then a metadata file derived from that name. A second job in the same second therefore lands on the same two paths.

The generator is the one place that knows which name it handed out last, so it is where the fix belongs. I will remember the last base name that came out of the template. If the next formatted name equals it, I add a running number before the extension. The first name in a second is untouched, the next gets "_1", the one after "_2", and so on. When the template yields a different name, the counter resets to zero and that name is returned as is. Because the counter starts only at the first repeat, nothing changes for any caller that never produces the same name twice in a row.

I considered asking the file system whether the target already exists. The class deliberately takes `IPath` and `IDateTime` wrappers, though, so tests can drive it without touching disk. A call to `File.Exists` would undercut that. An in-memory check keeps the class as testable as it is. I also considered a new setting to turn the behaviour on or off. That would mean changing the settings interface, which lives elsewhere. I also do not see a case where a caller would want a silent duplicate, so the suffix applies always.

To insert the suffix I take `Path.GetExtension` of the formatted name and cut that many characters off the end, rather than rebuilding from `GetFileNameWithoutExtension`. This keeps any folder segments the template might contain, for example "sub\{0:HHmmss}.job". A template without an extension also works: the extension is the empty string, and the suffix goes at the end. For example, "{0:HHmmss}" gives "140509" and then "140509_1". The method already uses `System.IO.Path` directly in `CreateMetaFileNameFromJobFileName`, so using it here adds no new dependency.

The bookkeeping touches two fields. The engine probably shares one generator across calls, so I guard the compare-and-update with a lock. Two threads in the same second must not both see themselves as first. Only the immediately preceding name is remembered, not a history. A template that wraps around, such as HHmmss on the next day, is not covered. Separate processes writing into the same folder are not covered either. These limits go in the comments. The metadata name stays paired without further work, because it is derived from the job name: "C:\jobs\140509_1.job" turns into "C:\jobs\140509_1.meta". The comments in the header and in the metadata method need updating so they no longer imply a pure time-based name.

As an example, take a fixed clock at 14:05:09, template "{0:HHmmss}.job" and folder "C:\jobs". Currently three calls each return "C:\jobs\140509.job". Afterwards they return "C:\jobs\140509.job", then "C:\jobs\140509_1.job", then "C:\jobs\140509_2.job". If the clock then moves to 14:05:10, the next call returns "C:\jobs\140510.job", and the counter starts over.

Tests should pin down several cases. The first call returns exactly the template output. Consecutive calls with a frozen `IDateTime` get "_1" and "_2" before the extension. Advancing the clock resets the suffix. A template without an extension gets the suffix at the end. The metadata name for a suffixed job file carries the same suffix.

@@ -1,6 +1,7 @@
 /*
  * Produces the job file path by formatting the current time into a configured template inside the
- * target folder. It derives the metadata file path by replacing the job file's extension with the
+ * target folder. When the template would repeat the name it produced last, a running suffix keeps
+ * the names apart. It derives the metadata file path by replacing the job file's extension with the
  * configured metadata extension. JobFileGenerator calls the first method and passes its result to
  * the second.
  */
@@ -20,6 +21,9 @@
       private readonly ILogger _logger;
       private readonly IPath _pathInstance;
       private readonly IUploadJobFileNameGeneratorSettings _settings;
+      private readonly object _syncRoot = new object();
+      private string _lastBaseFileName;
+      private int _duplicateCounter;
 
       public UploadJobFileNameGenerator(IUploadJobFileNameGeneratorSettings settings, IPath pathInstance, IDateTime dateTimeInstance, ILoggerFactory loggerFactory)
       {
@@ -33,8 +37,10 @@
       {
          // The template is formatted with the current time as argument {0}. For example,
          // "{0:HHmmss}.job" at 14:05:09 gives "140509.job". With such a template, two calls in the
-         // same second produce the same name.
-         var currentFileName = string.Format(_settings.UploadJobFileNameTemplate, _dateTimeInstance.Now.DateTimeInstance);
+         // same second would produce the same name, so a repeated name gets a running suffix before
+         // its extension: the next call in that second gives "140509_1.job", then "140509_2.job".
+         var baseFileName = string.Format(_settings.UploadJobFileNameTemplate, _dateTimeInstance.Now.DateTimeInstance);
+         var currentFileName = MakeFileNameUnique(baseFileName);
 
          var jobFileName = _pathInstance.Combine(_settings.UploadJobTargetFolder, currentFileName);
 
@@ -46,8 +52,8 @@
       {
          var stringBuilder = new StringBuilder();
          // Uses System.IO.Path directly, not the injected path wrapper. For example,
-         // C:\jobs\140509.job with extension .meta gives C:\jobs\140509.meta. A null extension
-         // appends nothing.
+         // C:\jobs\140509.job with extension .meta gives C:\jobs\140509.meta, and a suffixed
+         // C:\jobs\140509_1.job gives C:\jobs\140509_1.meta. A null extension appends nothing.
          stringBuilder.Append(Path.GetDirectoryName(jobFileName));
          stringBuilder.Append(Path.DirectorySeparatorChar);
          stringBuilder.Append(Path.GetFileNameWithoutExtension(jobFileName));
@@ -59,5 +65,25 @@
          return metaFileName;
 
       }
+
+      private string MakeFileNameUnique(string baseFileName)
+      {
+         // Only the name handed out last is remembered, so this separates names within one
+         // generator instance, not across processes or across a template that wraps around.
+         lock (_syncRoot)
+         {
+            if (!string.Equals(baseFileName, _lastBaseFileName, StringComparison.Ordinal))
+            {
+               _lastBaseFileName = baseFileName;
+               _duplicateCounter = 0;
+               return baseFileName;
+            }
+
+            _duplicateCounter++;
+            var extension = Path.GetExtension(baseFileName);
+            var nameWithoutExtension = baseFileName.Substring(0, baseFileName.Length - extension.Length);
+            return nameWithoutExtension + "_" + _duplicateCounter + extension;
+         }
+      }
    }
 }
